Listing the published publish sets always returns every set, although each carries a flag saying it must be re-published. Callers who only want the outstanding sets have to fetch everything and sift it themselves. Let them ask for just those, leaving existing calls unaffected.

GetPublishedPublishSets takes credentials and a schema version, picks one of two SELECT statements, and runs it with no restriction on the rows. Both statements already select p.IsPublishRequired, so the information needed to tell outstanding sets from current ones is at hand, but a caller cannot ask for it to be applied. Anyone wanting the sets that need attention has to pull the whole list, including its source database strings, and discard most of it.

I want an optional boolean, publishRequiredOnly, that defaults to false. The direct provider calls this method with its credentials and a null version, and that call must compile and return what it returns today. A null version does not equal "05.00.0002", so it takes the CT_PublishSetCatalog query, and the filter has to work there as well as in the CT_PublishSetData query. In both, the flag comes from CT_PublishSet under the alias p, so one WHERE fragment fits either statement, placed between the join and the ORDER BY. Filtering the array after reading would also work, but it would still transfer and build rows nobody asked for. The fragment is a fixed string chosen by the boolean, so no caller text enters the SQL.

Take two published sets, Alpha with the flag at 0 and Beta with it at 1. Today the call gives Alpha and Beta in name order. With the default it still does, because the fragment is empty and the SQL text comes out identical. With publishRequiredOnly set to true, only Beta comes back. If nothing is outstanding, the result is an empty array. A row whose flag is null makes the typed read throw at present; under the filter the database leaves it out, which seems right for a request limited to sets marked as required.

A test should pin both schema versions with the option on and off, checking the rows and their name order. The summary says the method retrieves all sets, so it needs rewording too. Assemblies built against the two-parameter signature will need recompiling, though their source stays as it is.

@@ -71,12 +71,21 @@
             SourceDbMasked = StringExt.MaskKeyValueString(sourceDb, new[] { "User ID", "Password" }, "******");
         }
 
-        /// <summary> Retrieves all of the <see cref="PublishSetInfo"/> instances that have been published into the connected Design Center. </summary>
+        /// <summary>
+        /// Retrieves the <see cref="PublishSetInfo"/> instances that have been published into the connected Design Center,
+        /// optionally limited to those that must be re-published.
+        /// </summary>
         /// <param name="credentials"> The database credentials </param>
         /// <param name="configDbVersion"> The current version of the MPC DCDB connected to with the <paramref name="credentials"/> value </param>
-        public static PublishSetInfo[] GetPublishedPublishSets(DatabaseCredentials credentials, string configDbVersion)
+        /// <param name="publishRequiredOnly"> True to retrieve only the publish sets that must be re-published; false to retrieve all of them </param>
+        public static PublishSetInfo[] GetPublishedPublishSets(DatabaseCredentials credentials, string configDbVersion,
+            bool publishRequiredOnly = false)
         {
             var publishSets = new List<PublishSetInfo>();
+
+            // Both queries below read the flag from CT_PublishSet under the alias p, so the same
+            // filter fits either one.
+            string filterSql = publishRequiredOnly ? "WHERE p.IsPublishRequired = 1 " : string.Empty;
 
             string querySql;
             // The 05.00.0002 schema keeps publish details in CT_PublishSetData. Every other
@@ -84,10 +93,10 @@
             // below.
             if ("05.00.0002" == configDbVersion)
                 querySql = "SELECT p.PublishSetGUID, p.Name, d.LastPublished, d.LastPublishedBy, d.LastPublishedMachine, p.IsPublishRequired, d.LastPublishedSourceDB " +
-                           "FROM CT_PublishSet p INNER JOIN CT_PublishSetData d ON d.PublishSetID = p.PublishSetID ORDER BY p.Name";
+                           "FROM CT_PublishSet p INNER JOIN CT_PublishSetData d ON d.PublishSetID = p.PublishSetID " + filterSql + "ORDER BY p.Name";
             else
                 querySql = "SELECT c.PublishSetGUID, c.Name, c.LastPublished, c.LastPublishedBy, c.LastPublishedMachine, p.IsPublishRequired, c.LastPublishedSourceDB " +
-                           "FROM CT_PublishSet p INNER JOIN CT_PublishSetCatalog c ON p.PublishSetID = c.PublishSetID ORDER BY c.Name";
+                           "FROM CT_PublishSet p INNER JOIN CT_PublishSetCatalog c ON p.PublishSetID = c.PublishSetID " + filterSql + "ORDER BY c.Name";
 
             // Results are ordered by name. A null in any selected column makes the typed Get call
             // throw.
